The distant hills around the range look like a cut-out pushed straight outward. Along any line leading away from the terrain, the near slope and the far crest swell and dip together, and only three flat bands join the border to the far edge, so the result reads as a corrugated wall and not as countryside. The hills should vary with distance as well as around the perimeter, and climb to the crest more gradually. They must still start just under the terrain border, keep roughly today's height and reach, and fall away at the far edge.

The hills are a mesh of 256 vertices around the perimeter in 4 loops. For each perimeter position the code takes one point on the terrain border, `edgeBase`, and computes `broadNoise` and `ridgeNoise` once from it. Only then does it step through the loops, and the loops at 75 m and 260 m both reuse those two numbers. That is the root of the corrugated look: the noise depends on where a vertex sits around the border and not at all on how far out it lies.

A concrete case shows it. Take a terrain 500 m square and position 32, which is halfway along the first edge, so `edgeBase` is (250, 0) and `outward` is (0, -1). The broad noise is read at (18.7, 9.4) for every loop. If it comes out as 0.25 and the ridge noise as zero, the 75 m loop sits at floor plus 14.75 and the 260 m loop at floor plus 46. A swell near the border is always a swell at the crest, and a dip is always a dip, so each one becomes a groove running straight outward.

The second half of the problem is the shape of the slope. There is nothing between the border and 75 m, nothing between 75 m and 260 m, and nothing between the crest and the drop at 355 m. Even with better noise, 185 m between two neighbouring loops leaves no room for a hill to exist. So I need both things at once: noise read where the vertex actually stands, and enough loops for that noise to show.

Simply raising `Rings` is not possible as things are. The line that computes `boundary` multiplies the perimeter fraction by `Rings`, although what it needs there is the number of terrain edges. The two happen to be equal at 4. With 10 loops, position 32 would give 1.25 and land on the second edge, and everything from position 103 on would exceed 4 and fall into the last branch. So I give the edge count its own constant and let the loop count be free.

For the slope itself, stretching the nested conditionals over `ring == 3`, `ring == 2` and `ring == 1` to ten cases would be unreadable, and the distance and height would still be kept in two parallel chains. I prefer a small table where each row holds the distance, the middle height and the two noise swings, and the number of loops follows from the table length. Someone tuning the hills then changes one row and cannot forget the other half. A formula with an easing curve would be shorter, but it would make the existing figures harder to recognise and harder to adjust singly.

I keep the present four rows as they are: -0.8 m with 6 cm below the border, 75 m with 11, 15 and 3, 260 m with 34, 48 and 8, and 355 m with a 30 m drop. The new rows sit between them and ease from one to the next. At every row from 20 m to 260 m the lift is larger than half of the two swings together, so with noise between -0.5 and 0.5 the slope facing the range stays above the border height. At the crest the span is still floor plus 6 to floor plus 62, as it is now.

With the same 500 m terrain and the same position, the new code reads the broad noise at (18.7, 8.95) for the 75 m loop and at (18.7, 7.84) for the crest. Those are different places in the noise, more than one whole unit apart, so the crest may dip where the near slope swells. The first loop has both swings at zero, so it stays at floor minus 0.06 whatever the noise says, and the seam at the border is exactly what it is today.

Reading the noise further out brings one trap. The last loop can reach a local coordinate of about -355, and at 0.019 per metre that is -6.745, which would take the ridge input of 5.6 below zero. I do not want to depend on what `PerlinNoise` does with negative input, since a mirrored pattern would be a visible line of symmetry. Raising that one shift to 15.6 keeps it positive. The other three shifts are already large enough, the tightest being 9.4 against 2.13.

Once heights vary in both directions, the way each four-sided patch is split starts to matter. The present code always cuts from `b` to `c`, so a ridge running along the other diagonal would be broken into a row of notches. I choose the diagonal with the smaller height step for each patch. Both choices write six indices, so the running counter is unaffected, and both keep the same turning direction, so the faces still point up.

I leave `floor` alone, that is, the height sampled at the border and carried outward. It does mean that a bump in the border itself still shows in the hills behind it. Fading it towards an average would remove that trace, but where the border is well above average the hills could then sink behind it and expose the very edge they are meant to hide. Keeping the hills tied to the local border height is the safer choice.

The mesh grows from 1,024 to 2,560 vertices, which is small for something built once per call. The caller's `RangeBackdrop.Add(environment, made)` keeps its form, and nothing needs to be done differently there; what changes for it is only the look and the size of the mesh. Outer loops are up to 50 m apart while the ridge noise has a cell of about 53 m, so that finer detail is only coarsely captured far out, which I accept at such a distance.

A test should pin down a few geometric facts on a flat terrain. The innermost loop lies 6 cm below the border all the way round, the outermost lies 30 m below it, and every loop between the border and the crest stays above it. Positions 0, 64, 128 and 192 should fall on the four corner directions, which guards the split between edges and loops. Finally, the height of the 75 m loop and that of the crest should not rise and fall in a fixed ratio around the perimeter, and every face normal should point upward.

@@ -12,14 +12,51 @@
 {
     /// <summary>
     /// Opaque distant hills built around the edges of the range terrain, starting just below
-    /// the terrain border and rising outward.
+    /// the terrain border, rising outward to a crest and falling away behind it. Their shape varies
+    /// both around the border and with the distance from it.
     /// </summary>
     internal static class RangeBackdrop
     {
         /// <summary>
-        /// 256 vertices go around the terrain perimeter, 64 per edge, in 4 rings stepping outward.
+        /// 256 vertices go around the terrain perimeter, 64 on each of its 4 edges.
         /// </summary>
-        private const int Segments = 256, Rings = 4;
+        private const int Segments = 256, Edges = 4;
+
+        /// <summary>
+        /// One loop of vertices: its distance beyond the border, its middle height above the border,
+        /// and the full swing that the broad and the ridge noise add to that height, all in metres.
+        /// </summary>
+        private readonly struct HillRing
+        {
+            public readonly float Offset, Lift, Swell, Detail;
+
+            public HillRing(float offset, float lift, float swell, float detail)
+            {
+                Offset = offset; Lift = lift; Swell = swell; Detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// The slope from the border outward. The first ring tucks 0.8 m inside the border and 6 cm
+        /// below it to hide the seam, the crest is 260 m out, and the last ring drops 30 m below the
+        /// border so the far edge falls away. Up to the crest, Lift exceeds half of Swell + Detail,
+        /// which keeps the hills above the border.
+        /// </summary>
+        private static readonly HillRing[] Profile =
+        {
+            new HillRing(-0.8f, -0.06f, 0f, 0f),
+            new HillRing(20f, 1.5f, 2f, 0.6f),
+            new HillRing(45f, 5f, 7f, 1.6f),
+            new HillRing(75f, 11f, 15f, 3f),
+            new HillRing(115f, 17f, 23f, 4.5f),
+            new HillRing(160f, 23f, 32f, 6f),
+            new HillRing(210f, 29f, 41f, 7f),
+            new HillRing(260f, 34f, 48f, 8f),
+            new HillRing(305f, 12f, 24f, 4f),
+            new HillRing(355f, -30f, 0f, 0f)
+        };
+        private static int Rings => Profile.Length;
+
         public static void Add(Transform range, List<UnityEngine.Object> owned)
         {
             Terrain terrain = null;
@@ -47,6 +84,19 @@
             owned.Add(holder); owned.Add(mesh); owned.Add(material);
         }
 
+        /// <summary>
+        /// World height of a hill vertex. The noise is read at the vertex itself, so rings at
+        /// different distances rise and dip independently.
+        /// </summary>
+        private static float HillHeight(HillRing ring, Vector2 local, float floor)
+        {
+            // Both noise values are centred on zero: broad noise gives the large swells and the
+            // finer ridge noise adds detail. The shifts keep the inputs positive out to local -355.
+            float broadNoise = Mathf.PerlinNoise(local.x * 0.006f + 17.2f, local.y * 0.006f + 9.4f) - 0.5f;
+            float ridgeNoise = Mathf.PerlinNoise(local.x * 0.019f + 15.6f, local.y * 0.019f + 21.1f) - 0.5f;
+            return floor + ring.Lift + broadNoise * ring.Swell + ridgeNoise * ring.Detail;
+        }
+
         private static Mesh Build(Terrain terrain, Transform range)
         {
             Vector3 size = terrain.terrainData.size;
@@ -58,7 +108,7 @@
             {
                 // Maps the segment onto an edge and a position along it; x = 96 gives 1.5, so edge
                 // 1 halfway along, at (size.x, 0.5 * size.z).
-                float boundary = x / (float)Segments * Rings;
+                float boundary = x / (float)Segments * Edges;
                 int edge = Mathf.FloorToInt(boundary);
                 float cornerProgress = boundary - edge;
                 Vector2 edgeBase;
@@ -71,22 +121,13 @@
                 Vector2 outward = (edgeBase - new Vector2(size.x * 0.5f, size.z * 0.5f)).normalized;
                 Vector3 world = origin + new Vector3(edgeBase.x, 0f, edgeBase.y);
                 float floor = terrain.SampleHeight(world) + origin.y;
-                // Both noise values are centred on zero: broad noise gives the large swells and
-                // the finer ridge noise adds detail.
-                float broadNoise = Mathf.PerlinNoise(edgeBase.x * 0.006f + 17.2f, edgeBase.y * 0.006f + 9.4f) - 0.5f;
-                float ridgeNoise = Mathf.PerlinNoise(edgeBase.x * 0.019f + 5.6f, edgeBase.y * 0.019f + 21.1f) - 0.5f;
                 for (int ring = 0; ring < Rings; ring++)
                 {
-                    // Ring 0 tucks 0.8 m inside the border and 6 cm below it to hide the seam;
-                    // rings 1 and 2 rise as hills, and ring 3 drops 30 m below the floor 355 m out
-                    // so the far edge falls away.
-                    float horizontalOffset = ring == 3 ? 355f : ring == 2 ? 260f : ring == 1 ? 75f : -0.8f;
-                    float height = ring == 3 ? floor - 30f :
-                                   ring == 2 ? floor + 34f + broadNoise * 48f + ridgeNoise * 8f :
-                                   ring == 1 ? floor + 11f + broadNoise * 15f + ridgeNoise * 3f : floor - 0.06f;
+                    HillRing hill = Profile[ring];
+                    Vector2 local = edgeBase + outward * hill.Offset;
+                    float height = HillHeight(hill, local, floor);
                     int index = ring * Segments + x;
-                    var point = new Vector3(origin.x + edgeBase.x + outward.x * horizontalOffset, height,
-                                            origin.z + edgeBase.y + outward.y * horizontalOffset);
+                    var point = new Vector3(origin.x + local.x, height, origin.z + local.y);
                     // Vertices are stored in the range's local space because the holder is
                     // parented to the range with its local transform kept.
                     vertices[index] = range.InverseTransformPoint(point);
@@ -100,8 +141,18 @@
                 int next = (x + 1) % Segments;
                 int a = ring * Segments + x, b = ring * Segments + next;
                 int c = (ring + 1) * Segments + x, d = (ring + 1) * Segments + next;
-                triangles[t++] = a; triangles[t++] = b; triangles[t++] = c;
-                triangles[t++] = b; triangles[t++] = d; triangles[t++] = c;
+                // Splits each quad along the diagonal with the smaller height step, so ridges that
+                // cross the rings at a slant are not cut into notches.
+                if (Mathf.Abs(vertices[a].y - vertices[d].y) < Mathf.Abs(vertices[b].y - vertices[c].y))
+                {
+                    triangles[t++] = a; triangles[t++] = b; triangles[t++] = d;
+                    triangles[t++] = a; triangles[t++] = d; triangles[t++] = c;
+                }
+                else
+                {
+                    triangles[t++] = a; triangles[t++] = b; triangles[t++] = c;
+                    triangles[t++] = b; triangles[t++] = d; triangles[t++] = c;
+                }
             }
             var mesh = new Mesh
             {
